When the user presses ESC during the monthly outlet report and agrees to break off the printout, the run goes on and still starts the report for every remaining month. Once the user has agreed, no further month should start, and this should also hold when the consent was given inside a month's own report, without asking a second time. While months remain, the ESC question should also say how many are done out of how many, so the user can judge whether stopping is worthwhile. Runs that nobody interrupts must cover the same months as today.

The loop in Run is driven entirely by RowLoadData, and the only thing RowLoadData weighs up today is the date: EndOfData is true when v_data.Data is greater than the first day of the ending month. RowFinalize does ask whether to break off when the last key was ESC, and it stores the answer in parent.parent.v_Czy_nacis_ESC, but nothing in the loop condition reads that field. The answer is recorded and then ignored by the loop that prompted the question.

Take a range from March to May 2023, where the user presses ESC during March and answers yes. By the time the next check runs, RowInitialize has already moved v_data.Data to 1 April 2023. The present code compares 1 April with 1 May, finds it not greater, and calls ROB for April, then again for May. With the new check, the field is true after March, RowLoadData returns false, and April is never started.

From the rest of the program I know that ROB puts its own question, "Czy chcesz przerwać wydruk?", and writes the answer into the same v_Czy_nacis_ESC field. ROB also reads that field, so its later passes are probably cut short, but each month still builds a ROB and runs it. Deciding in this loop is cleaner than leaning on ROB to give up quickly once per remaining month.

The shared field also settles where the stop signal should live. I could keep a private flag set only by RowFinalize, but it would miss a yes given inside ROB. Reading v_Czy_nacis_ESC directly covers both sources with no extra state to keep in step.

It follows that RowFinalize should not ask when the field is already true. At present it looks only at the last key, so a yes given in ROB can be followed by a second question for the same decision if ESC still counts as the last key. I return early in that case. The cost is that the second dialog no longer offers a chance to take the yes back, which seems right for an answer the user has just given.

I considered breaking out of the for loop in Run straight after RowFinalize. That works, but it leaves two places that decide when the run ends, while RowLoadData already has the role of saying whether another row exists. Keeping the decision there means Run's loop stays as it is and falls through to the same Terminate and the same removal of the execution control from the form stack.

The first pass needs care. The present end check is skipped while CurrentDataRow is -1, so that row always loads, even for a starting month later than the ending one. I keep the exemption and put the interruption test under it as well. A May to March range therefore still runs May once, moves to June and stops, as it does now.

The same exemption decides what happens if v_Czy_nacis_ESC is already true when Run begins. The first month would run and the loop would stop after it, whereas today every month would be started. The field is probably cleared before a new printout, but that still has to be checked, because from now on a stale yes shortens the run.

For the progress text I need the months finished and the months left. A counter incremented beside the date step gives the first. The second can come from v_data.Data and the ending month, so I derive it instead of storing a total. MonthsLeft parses the end bound with the same DVal expression and applies the same strict greater-than before it does any month arithmetic. The end-of-data decision and the displayed number then come from one place and cannot disagree.

In the March to May example, after March the counter is 1 and v_data.Data is 1 April, so MonthsLeft gives 5 - 4 + 1, which is 2. The question becomes "Naciśnięto ESC.Przerwać wydruk? Gotowe: 1 z 3 mies." After April it says 2 z 3. Across a year boundary, with the next month December 2023 and the end February 2024, the result is 12 + 2 - 12 + 1, which is 3, and that is the right count.

After the last month MonthsLeft is 0 and the user gets the plain question with its present wording. I still ask it there, although no month remains to be skipped, because the answer goes into a field held above this class and later steps may well look at it. Dropping the question would change what they receive. I also put the counts after the existing sentence, not before it: if the dialog has a narrow text field, which is worth checking, the question itself survives and only the progress is cut off.

One neighbouring matter belongs to the same path. A user who answers no can press ESC again in a later month, and at present RowFinalize obtains a fresh decision program over the old reference without ending the old one. With a question meant to be answered several times in one run, I end the previous one first. The answer is copied into v_Czy_nacis_ESC straight after each dialog, so nothing is lost by that.

RowLoadData becomes simpler as a result. It has three exits now, each switching DisableKeys back by hand. With the finish test in one condition it needs a single exit: either the row is loaded, recorded and its dirty mark cleared, or none of that happens, and in both cases the keys come back on. As today, a refused row leaves CurrentDataRow alone. The counter also has to go back to zero in TaskInitialize, since otherwise a second Run on the same object would show inflated totals.

A test should pin down which months ROB is started for. An uninterrupted March to May run gives three passes, a yes after March gives one, a no after March followed by no further ESC gives three, and a yes set by ROB itself gives one pass with no question from this class. A May to March range should still give exactly one pass. The question text deserves two checks: counts of 1 z 3 after the first of three months, and the bare sentence after the last. Running the same object twice should show the count starting again from one.

@@ -2,9 +2,10 @@
  * Runs one pass per calendar month for the report over Plus outlets: it starts at the first day of
  * the parent's starting month and ends after the month given by its ending month and year. Run
  * pushes an execution control, starts the data preparation program once, then loops. In each loop
- * RowLoadData checks the month against the end bound, RowInitialize runs ROB for that month and
- * moves the date forward, and RowFinalize asks whether to stop if ESC was the last key. The month
- * date lives in v_data and is shared by these steps.
+ * RowLoadData checks that a month is left and that the user has not broken the run off,
+ * RowInitialize runs ROB for that month and moves the date forward, and RowFinalize asks whether to
+ * stop if ESC was the last key. A "yes", given here or inside ROB, keeps the next month from
+ * starting. The month date lives in v_data and is shared by these steps.
  */
 namespace ZenteNor.PlusHistoria_przesuniec_W {
     using KMPRuntime.Lang;
@@ -27,13 +28,19 @@
         /// </summary>
         public KMPRuntime.Lang.FieldStack reflect;
 
+        /// <summary>
+        /// Number of months whose ROB pass has ended in the current run. TaskInitialize sets it back
+        /// to zero, and the ESC question shows it to the user.
+        /// </summary>
+        private int monthsDone;
+
         #endregion
         
         #region Classes
 
         /// <summary>
         /// Holds the month being processed, always the first day of a month; RowInitialize moves it
-        /// forward and RowLoadData compares it against the end bound.
+        /// forward and MonthsLeft compares it against the end bound.
         /// </summary>
         private RalsaDex.DataData data_v_data = new RalsaDex.DataData();
 
@@ -96,8 +103,11 @@
 
 
         private void TaskInitialize() {
+        // A repeated Run on the same object counts its months from zero again.
+        monthsDone = 0;
+
         // Builds the text "01" + month + year and parses it as DDMMYYYY. This gives the first day
-        // of the starting month, so the later month steps and the comparison in RowLoadData always
+        // of the starting month, so the later month steps and the comparison in MonthsLeft always
         // work on month starts.
         v_data.Data = Language.DVal("01" + Language.Str(parent.parent.P_mc_od.Miesiac, "#2") + Language.Str(parent.parent.P_rok_od.Rok, "#4"), "DDMMYYYY");
         
@@ -124,6 +134,10 @@
         
             TaskROB.Run();
 
+            // Counted together with the date step below, so that monthsDone and MonthsLeft add up
+            // to the whole range by the time RowFinalize asks its question.
+            monthsDone++;
+
             //  przesunięcie v_data.Data o jeden miesiąc
         v_data.Data = Dates.Add(v_data.Data, 0, 1, 0);
 
@@ -131,16 +145,75 @@
 
         
         private void RowFinalize() {
-        // Only the last key is checked. The user's answer is written back into the grandparent's
-        // v_Czy_nacis_ESC, and that answer is also passed in as the starting value.
+        // A "yes" given while ROB was running is already in the grandparent's v_Czy_nacis_ESC. The
+        // user is not asked a second time, and RowLoadData ends the run because of it.
+        if (parent.parent.v_Czy_nacis_ESC) {
+            return;
+        }
+
+        // Only the last key is checked.
         if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
+            AskForInterruption();
+        }
+
+        }
+
+
+        /// <summary>
+        /// Asks whether to break the run off. The answer is written back into the grandparent's
+        /// v_Czy_nacis_ESC, and that field is also passed in as the starting value.
+        /// </summary>
+        private void AskForInterruption() {
+            // After a "no" the question can come back in a later month, so the earlier dialog is
+            // ended before a new one is obtained.
+            if (ProgiTN_decyzja != null) {
+                ProgiTN_decyzja.Terminate();
+            }
             ProgiTN_decyzja = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
-            
-            ProgiTN_decyzja.Run("Naciśnięto ESC.Przerwać wydruk?",
+
+            ProgiTN_decyzja.Run(InterruptionQuestion(),
                 parent.parent.v_Czy_nacis_ESC);
             parent.parent.v_Czy_nacis_ESC = ProgiTN_decyzja.Odpowiedz;
         }
 
+
+        /// <summary>
+        /// Text of the ESC question. While months are left it also says how many are done out of how
+        /// many; after the last month only the plain question remains.
+        /// </summary>
+        private string InterruptionQuestion() {
+            string question = "Naciśnięto ESC.Przerwać wydruk?";
+            int left = MonthsLeft();
+
+            if (left == 0) {
+                return question;
+            }
+            return question + " Gotowe: " + monthsDone + " z " + (monthsDone + left) + " mies.";
+        }
+
+
+        /// <summary>
+        /// Number of months from v_data.Data up to and including the ending month, or zero when the
+        /// date is already past it.
+        /// </summary>
+        private int MonthsLeft() {
+            var lastMonth = Language.DVal("01" + Language.Str(parent.parent.P_mc_do.Miesiac, "#2") + Language.Str(parent.parent.P_rok_do.Rok, "#4"), "DDMMYYYY");
+
+            // A strict greater-than, so the month equal to the end bound is still processed.
+            if (v_data.Data > lastMonth) {
+                return 0;
+            }
+            return ((int)lastMonth.Year - (int)v_data.Data.Year) * 12
+                + (int)Dates.Month(lastMonth) - (int)Dates.Month(v_data.Data) + 1;
+        }
+
+
+        /// <summary>
+        /// True when no further month may start: the user has agreed to break the run off, or the
+        /// ending month has been processed.
+        /// </summary>
+        private bool IsRunFinished() {
+            return parent.parent.v_Czy_nacis_ESC || MonthsLeft() == 0;
         }
 
         #endregion
@@ -156,7 +229,8 @@
         
             // Months 3 to 5 of one year: the dates are 1/3 and then 1/4 and 1/5, each not past
             // 1/5, so ROB runs for each. The date then becomes 1/6, which is greater than 1/5, so
-            // the fourth check ends the loop.
+            // the fourth check ends the loop. If the user agrees to break off after month 3, the
+            // second check already ends it and months 4 and 5 are not started.
             for (int i = 0 ; RowLoadData(i); i++) {
                 RowInitialize();
                 RowFinalize();
@@ -204,31 +278,18 @@
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
             
-            bool RowDataAvailable;
-            // A strict greater-than, so the month equal to the end bound is still processed.
-            bool EndOfData = v_data.Data > Language.DVal("01" + Language.Str(parent.parent.P_mc_do.Miesiac, "#2") + Language.Str(parent.parent.P_rok_do.Rok, "#4"), "DDMMYYYY");
-        
-            // The end check is made only once a row has been recorded. A CurrentDataRow of -1
+            bool RowDataAvailable = false;
+
+            // The finish check is made only once a row has been recorded. A CurrentDataRow of -1
             // skips it, so that row always loads.
-            if (executionControl.CurrentDataRow != -1) {
-                if (EndOfData) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            RowDataAvailable = DataInitialize(RowNumber);
-            
-            executionControl.CurrentDataRow = RowNumber;
-            
-            if (RowDataAvailable) {
+            if (executionControl.CurrentDataRow == -1 || !IsRunFinished()) {
+                RowDataAvailable = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
+            }
+
             executionControl.DisableKeys = false;
-            return false;
+            return RowDataAvailable;
         }
         
         private bool DataInitialize(int RowNumber) {
